Wire lanes are never given back. Each wire takes the next number from a static counter, and that number only grows until the next level start. When a wire is destroyed, its lane stays empty. If a wire's output crosses the -1.55 line, it keeps its old lane on the route it left. In a level where wires are rebuilt often, new wires keep stacking further from the travel height. Lanes that no living wire uses should be reused, lowest first. A wire that leaves a route should stop holding a lane there.

Today `RestructureWire` gives a wire its lane the first time it is laid out on a route. In the underground branch, if `underGroundLane` is -1, the wire copies `underGroundWireNextLane` and increments the counter. The overground branch does the same with `overGroundLane` and `overGroundWireNextLane`. The only thing that lowers the counters is `OnLevelReset`, which sets both back to 0. Nothing anywhere returns a lane when a wire goes away.

Within one level the lane number only ever grows, so the wire's distance from the base travel height grows too. Underground lanes step up from -7.25 by `wireThickness * 0.0625`, which is 0.3125. Say three underground wires A, B and C claim lanes 0, 1 and 2, at -7.25, -6.9375 and -6.625. B loses an end, so `LateUpdate` destroys it. The next wire D gets lane 3 at -6.3125, and the slot at -6.9375 stays empty for the rest of the level. Overground it goes the other way: lane 1 sits at 4.6875, and every further claim pushes the line lower toward the devices. Enough churn makes the stack climb into the playfield for no reason.

The second leak comes from the route choice. Every rebuild picks the route again from `startpos.y < maxHeightForUndergroundTransport`. Suppose an output at y = -2 claims underground lane 0, then moves to y = 0 and claims overground lane 0. From then on it holds both lanes, and it keeps the underground one even though it no longer draws there. The comment on the instance fields says this is on purpose ("the lane is kept for later rebuilds"). That is the right idea while the wire stays on one route, but it reserves space that no one uses once the wire has left.

I want each wire to hold a lane only while it actually uses it, and a new claim to take the lowest free lane. To do that I track occupancy, not just a high-water mark. I add one static `HashSet<int>` per route holding the lanes in use, and a static helper that walks up from 0 to the first lane not in the set, adds it, and returns it. The sets are small, because their size is the number of live wires on a route, so a linear walk from 0 is fine. I considered a sorted free list or a priority queue. They would only pay off with far more wires than a level holds, and a plain set keeps the lowest-free rule obvious.

Lanes go back in two places. `OnDestroy` releases both of the wire's lanes. This covers the self-destroy in `LateUpdate` and also a destroy from anywhere else. In `RestructureWire`, each branch first releases the lane held on the other route before it claims its own. A wire that moves back to its old route then claims again. It may get a different lane than before if another wire took the old one, and I accept that. The comment on `underGroundLane`/`overGroundLane` has to change so that it says the lane is kept while the wire stays on that route.

I keep `overGroundWireNextLane` and `underGroundWireNextLane` public and named as they are, because other code may read them. Their meaning shifts slightly. They are no longer the lane the next wire will take; they become one past the highest lane claimed since the last reset. The claim helper raises the counter only when it hands out a lane at or above it. Reusing a lower lane leaves it alone. Before any reuse happens, the value matches today's exactly. I update the summary above them to say this.

Level resets need care. `OnLevelReset` now also clears both sets. But a wire from the previous level could be destroyed after the reset, for example during scene teardown, or it could live on. If that wire then removes its lane number from the freshly cleared set, it would free a lane that a wire of the new level already holds. I guard against that with a static `laneGeneration` that each reset increments. Each wire records the generation when it claims a lane, separately for each route, because it could claim underground in one generation and overground in the next. A release touches the set only if the recorded generation still matches. A stale wire just forgets its lane.

A wire that survives a reset keeps drawing on its old lane number without being recorded in the new set. It can overlap a new wire, which is the same as today, where the counters restart from 0 under it. Changing that would mean forcing a relayout on reset, and `RestructureWire` only runs on movement. I leave it as is.

The header comment also describes the counters as the lane source and needs rewording: wires claim the lowest free lane of their route, return it on destroy or on a route change, and all lanes are freed when a level starts.

Everything else stays the same. The lane-to-height formulas are untouched, and so is the placement of the five renderers. `Connect`, `SetState` and the animation also stay as they are. Registration in `Awake` stays as it is. `OnLevelReset` is static and may be registered once per wire, so calling it several times in a row now clears already-empty sets and bumps the generation more than once. That is harmless, because only equality with the current generation matters.

Going back to the first example under the new rules: A, B and C still get lanes 0, 1 and 2, and `underGroundWireNextLane` becomes 3. B is destroyed and its lane 1 leaves the set. D then scans 0 (taken) and 1 (free), takes lane 1, and travels at -6.9375 instead of -6.3125. The counter stays at 3. In the route example, the wire that moves from y = -2 to y = 0 releases underground lane 0 before it takes overground lane 0. The next underground wire gets lane 0 at -7.25 instead of lane 1.

For tests I would pin down the following. Claims after a destroy reuse the lowest gap. A wire crossing -1.55 frees its lane on the old route. Destroying a wire after `OnLevelReset` does not free a lane that a newer wire holds. The public counters still read 0, 1, 2, … for a level with no destroys.

@@ -1,9 +1,11 @@
 /*
  * Lays out a wire between an output and an input using five fixed renderers: two vertical pieces,
- * one horizontal travel piece and two corners. Each wire claims a lane from static counters the
- * first time it is laid out. The counters reset when a level starts, through the
- * PlayerScript.AddOnLevelStart hook. An output below -1.55 is routed along an underground line,
- * and any other output along an overground line. RestructureWire repositions all five pieces
+ * one horizontal travel piece and two corners. Each wire claims the lowest free lane of its route
+ * the first time it is laid out on that route. It hands the lane back when it is destroyed or when
+ * it moves to the other route, so later wires fill the gap instead of stacking further out. All
+ * lanes are freed when a level starts, through the PlayerScript.AddOnLevelStart hook. An output
+ * below -1.55 is routed along an underground line, and any other output along an overground
+ * line. RestructureWire repositions all five pieces
  * whenever either end moves. While the wire is on, every piece shows the same looping animation
  * frame.
  */
@@ -15,10 +17,21 @@
 public partial class ElectricWireVisualBU : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every instance. Each new wire takes the current value and then increments it.
+    /// Shared by every instance. One past the highest lane claimed on that route since the last
+    /// level start. A wire that reuses a freed lower lane leaves the value unchanged.
     /// </summary>
     static public int overGroundWireNextLane = 0;
     static public int underGroundWireNextLane = 0;
+    /// <summary>
+    /// Lanes held by wires that still exist. A new claim takes the lowest lane missing from the set.
+    /// </summary>
+    static HashSet<int> overGroundLanesInUse = new HashSet<int>();
+    static HashSet<int> underGroundLanesInUse = new HashSet<int>();
+    /// <summary>
+    /// Goes up by one at every level reset, so a wire left over from an earlier level cannot free a
+    /// lane that a wire of the current level now holds.
+    /// </summary>
+    static int laneGeneration = 0;
     public const float maxHeightForUndergroundTransport = -1.55f;
     static public List<ElectricWireVisual> wiresOrderedByXOfOutput = null;
 
@@ -44,10 +57,17 @@
     public const float wireThickness = 5;
 
     /// <summary>
-    /// -1 means no lane has been claimed yet. Once claimed, the lane is kept for later rebuilds.
+    /// -1 means no lane is held on that route. Once claimed, the lane is kept for later rebuilds
+    /// while the wire stays on that route, and is handed back when it leaves the route or is
+    /// destroyed.
     /// </summary>
     int underGroundLane = -1;
     int overGroundLane = -1;
+    /// <summary>
+    /// The laneGeneration in force when each lane was claimed.
+    /// </summary>
+    int underGroundLaneGeneration = -1;
+    int overGroundLaneGeneration = -1;
     Vector2 outputLastPos, inputLastPos;
 
     public ElectricWireVisualBU()
@@ -64,6 +84,28 @@
     {
         overGroundWireNextLane = 0;
         underGroundWireNextLane = 0;
+        overGroundLanesInUse.Clear();
+        underGroundLanesInUse.Clear();
+        laneGeneration += 1;
+    }
+
+    /// <summary>
+    /// Takes the lowest lane not in lanesInUse, marks it used and keeps nextLane one past the
+    /// highest lane claimed.
+    /// </summary>
+    static int ClaimLowestFreeLane(HashSet<int> lanesInUse, ref int nextLane)
+    {
+        int lane = 0;
+        while (lanesInUse.Contains(lane))
+        {
+            lane += 1;
+        }
+        lanesInUse.Add(lane);
+        if (lane >= nextLane)
+        {
+            nextLane = lane + 1;
+        }
+        return lane;
     }
 
     static public ElectricWireVisual Connect(Transform output, Transform input, bool startOn)
@@ -83,6 +125,32 @@
     public void Awake()
     {
         PlayerScript.AddOnLevelStart(OnLevelReset);
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseUnderGroundLane();
+        ReleaseOverGroundLane();
+    }
+
+    void ReleaseUnderGroundLane()
+    {
+        // A lane claimed before the last level reset is no longer in the set, and its number may
+        // belong to a newer wire, so it is only forgotten.
+        if (underGroundLane != -1 && underGroundLaneGeneration == laneGeneration)
+        {
+            underGroundLanesInUse.Remove(underGroundLane);
+        }
+        underGroundLane = -1;
+    }
+
+    void ReleaseOverGroundLane()
+    {
+        if (overGroundLane != -1 && overGroundLaneGeneration == laneGeneration)
+        {
+            overGroundLanesInUse.Remove(overGroundLane);
+        }
+        overGroundLane = -1;
     }
     private void LateUpdate()
     {
@@ -126,10 +194,12 @@
         if (startpos.y < maxHeightForUndergroundTransport)
         {
             //set lane
+            // The wire no longer travels overground, so any lane it held there is freed.
+            ReleaseOverGroundLane();
             if (underGroundLane == -1)
             {
-                underGroundLane = underGroundWireNextLane;
-                underGroundWireNextLane += 1;
+                underGroundLane = ClaimLowestFreeLane(underGroundLanesInUse, ref underGroundWireNextLane);
+                underGroundLaneGeneration = laneGeneration;
             }
             // Each underground lane sits one wire width (5 × 0.0625 = 0.3125) above the previous
             // one. Example: lane 2 travels at -6.625.
@@ -176,10 +246,12 @@
         else
         {
             //set lane
+            // The wire no longer travels underground, so any lane it held there is freed.
+            ReleaseUnderGroundLane();
             if (overGroundLane == -1)
             {
-                overGroundLane = overGroundWireNextLane;
-                overGroundWireNextLane += 1;
+                overGroundLane = ClaimLowestFreeLane(overGroundLanesInUse, ref overGroundWireNextLane);
+                overGroundLaneGeneration = laneGeneration;
             }
             // Overground lanes stack downward from 5. Example: lane 1 travels at 4.6875.
             float lineYPos = airTravelHeight - overGroundLane * (wireThickness * 0.0625f);
